A walk-to-destination action that is disposed mid-walk still reacts when the peep's controller next reports a finished action, and one that is started twice reacts twice. A disposed walk should stay silent and a restarted one should end only once, so peeps don't go through the end of a trip that isn't theirs.

Start attaches WalkEnded to the controller's actionEndedCallback, and the only place that detaches it is WalkEnded itself, just before it calls End. So the subscription goes away only when the controller reports back. Dispose does nothing but call the base, so an action thrown away mid-walk stays attached to a controller that belongs to the actor and outlives the action. Start also attaches unconditionally, so a second Start before the first walk finishes leaves two subscriptions.

Take an action that is started once, disposed, and then sees the callback fire because a later walk finished. Today WalkEnded runs on the discarded action and End runs once for a trip it has no part in; afterwards it will run zero times. Take an action started twice, with one callback. Today both subscriptions are invoked and End runs twice, because detaching inside the first call does not alter the invocation already in progress. Afterwards there is a single subscription and End runs once. An ordinary start and finish behaves as before, with WalkEnded detaching first and then calling End.

I want the detaching in one small private method, used by WalkEnded, by Dispose, and by Start right before it attaches. Removing a handler that is not attached is harmless in C#, so no flag is needed to track the state. I considered detaching in End instead, but that helps neither a disposed action that never reaches End nor a repeated Start. Dispose has to detach before calling the base, since the base may release the context. It may also run during teardown, when the actor or its controller is already gone, so the method checks both for null.

Nodes create these actions by assigning them to a peep's CurrentAction; whether replacing one there disposes the previous action still has to be checked, since this only helps if Dispose is called. Tests should pin down three cases: dispose then callback gives no End, two starts then one callback gives one End, and disposing after a normal finish does nothing further to the subscription.

@@ -36,6 +36,8 @@
             AnimateEventArgs animate = new AnimateEventArgs();
             animate.type = AnimateEventArgs.AnimType.Show;
             actor.Animate(animate);
+            // A repeated Start must not leave a second subscription behind.
+            StopListeningForWalkEnd();
             actor.Controller.actionEndedCallback += WalkEnded;
             actor.Controller.GoToDestination(destination, actor.DestinationEntity, false, isWalkingToEntrance);
             base.Start();
@@ -88,13 +90,26 @@
                 this.result = false;
             }
 
+            StopListeningForWalkEnd();
+            End();
+        }
+
+        /// <summary>
+        /// Detaches from the controller; does nothing when not attached.
+        /// </summary>
+        private void StopListeningForWalkEnd()
+        {
             Actor actor = this.actionContext as Actor;
-            actor.Controller.actionEndedCallback -= WalkEnded;
-            End();
+            if (actor != null && actor.Controller != null)
+            {
+                actor.Controller.actionEndedCallback -= WalkEnded;
+            }
         }
 
         public override void Dispose()
         {
+            // The controller outlives this action, so a later walk must not end this one.
+            StopListeningForWalkEnd();
             base.Dispose();
         }
     }
